The black "Hello EvriRel" copy that is supposed to erase the blinking greeting is stamped on every step outside its window, for the whole run. It lands at (200, 200) before the text ever appears. It lands at positions the text never held while the TortaNex caption shifts textX. After that it stays at the final text position until exit, so it cuts into sprite trails and into the background image once that is painted.

The TortaNex caption also stamps a black copy of itself at the greeting's position.

The erase should cover only a greeting copy that is actually on screen, at the spot where it was drawn, and then stop.

The greeting works like this today. On steps with counter between 681 and 949 where blinkStep is 0, OnTick draws a black "Hello EvriRel" at (textX, textY), moves the text one pixel left and two down, and draws a Wheat copy at the new spot. On every other step the else branch draws a black "Hello EvriRel" at (textX, textY). Inside the window this makes the text blink. The Wheat copy from the blink step is covered on the next step. The five steps after that draw the same black copy again on top, which does nothing.

The trouble is outside the window. The else branch runs on every step of the run except the blink steps inside the window, from the first tick until the quit.

Before counter 681 it stamps black text at (200, 200), where no greeting has been drawn yet. The screen is probably never cleared between frames, so the sprites leave trails, and any trail that passes that spot gets black letters cut into it. The green sprite's top edge runs at y 150 with up to 20 pixels of jitter, so it likely reaches that area.

After the window the stamp sits at (162, 276). Then the TortaNex block runs from 1051 to 1299 and shifts textX by one on each blink step. The comment there says textX ends at 197, so the black greeting gets stamped at every x from 162 to 197 along y 276, which is a smear. From then on textX and textY never change, so the stamp stays at (197, 276) until exit.

I expect the background image to be painted onto the screen at a few fixed counts later in the run. Right after each of those paints, the same step draws the black greeting onto it again, leaving a dark "Hello EvriRel" printed on the backdrop. Sprites that cross that spot are also overdrawn by the stamp, because it is drawn after them in each step.

The TortaNex block has a related stray stamp. Its first line draws a black "this is TortaNex speaking" at (textX, textY), which is the greeting's position and not its own. The caption itself sits at (textX-50, textY+110). By counter 1051 the greeting has already been covered, so that black copy erases nothing. It just leaves another black mark at the greeting's spot on every TortaNex blink step. The caption's own erase is the Black draw at (textX-50, textY+110) made before textX++. That draw covers the previous white copy, so removing the stray first line does not affect how the caption moves.

One fix would be to keep the else branch and bound it to the window, so it draws only while counter is below 950. That still leaves the repeated stamps inside the window, and the exact last count that needs erasing depends on the blink phase. Tracking state is simpler and does not depend on counting.

I will track whether a Wheat greeting is on screen and where it was drawn. I add a bool helloShown and two ints, helloX and helloY. The blink-step branch records the position it draws at and sets the flag. A small helper, EraseHello, draws the black copy at the recorded position only if the flag is set, then clears it. Both branches call EraseHello. The window branch calls it before moving, which replaces the old leading black draw. The else branch calls it in place of the unconditional stamp. So every Wheat copy gets exactly one black copy on top of it, at the same spot, and nothing is drawn when no copy is showing.

Using the recorded position instead of the current textX/textY matters for the end of the window. Today the copy is covered at the current position. That happens to work only because textX and textY do not change between the last Wheat draw and the next step. With helloX and helloY the erase always targets the pixels that were drawn, even if the TortaNex window later starts moving textX. Keeping the black-over-Wheat way of erasing, rather than filling a rectangle or copying a patch of the background, keeps the look the same while the greeting blinks, including how the antialiased edges blend.

Walking through the phase: blinkStep is 0 when (counter + 64) % 7 == 0. The first such count in the window is 685, because 685 + 64 = 749 = 107 × 7. At 685 the new code finds helloShown false, so EraseHello draws nothing. It moves the text to (199, 202), draws Wheat there and records that spot. At 686 the else branch covers it at (199, 202) and clears the flag. Steps 687 to 691 draw nothing, where today they repeat the black draw five more times to the same effect. The last blink step is 944, since 944 + 64 = 1008 = 144 × 7. It draws Wheat at (162, 276), and step 945 covers it there, which matches the comment's final textX of 162 and textY of 276.

Now compare other counts. At counter 100, the present lines stamp black at (200, 200); the new lines draw nothing. At 1098, the present lines stamp black at whatever textX the TortaNex block has reached, plus the stray black TortaNex text at the same spot; the new lines draw neither. After the TortaNex window, the present lines stamp (197, 276) on every step until exit; the new lines never draw there again. A background painted later keeps its pixels under the old greeting position.

The existing comments mostly stay valid. The comment above the window branch about 38 moves and the final 276/162 is still true, because the movement lines are unchanged. The comment inside the window branch says the black copy is drawn first, so it needs rewording to say any copy still showing is covered. The else branch comment currently says black is drawn at the current position on every step outside the window, which will be false, so it has to say the black copy is drawn once over the copy left by the previous blink step. The TortaNex comment about 35 blink steps and textX ending at 197 is unaffected, because only the stray black line goes.

Callers are not affected. The test harness builds a Program, calls Go and also calls OnTick(null, null) directly. OnTick still ignores its arguments and still runs two steps per call. The new fields are private, and helloShown starts false, so a freshly built Program behaves the same on the first direct OnTick call except that the (200, 200) stamp is gone. No public names change.

A test should pin the visible behaviour as far as the harness allows. After enough steps to pass the window, the pixels at the greeting's final position should not be changed by further steps unless a sprite or caption draws there. Within the window the greeting should still appear on blink steps and be gone one step later. If the screen surface can be inspected, the simplest check is to capture the region at (197, 276) right after a background paint and confirm the next steps leave it alone.

@@ -31,6 +31,10 @@
         private int gYpos = 150;
         private int textY = 200;
         private int textX = 200;
+        // Whether a Wheat "Hello EvriRel" copy is still on screen, and where it was drawn. The
+        // black erase copy is only drawn over a copy that is actually showing.
+        private bool helloShown = false;
+        private int helloX, helloY;
 
         public static void Main()
         {
@@ -69,6 +73,18 @@
         private void Quit(object sender, QuitEventArgs e)
         {
             Events.QuitApplication();
+        }
+
+        // Covers the Wheat "Hello EvriRel" copy with a black one at the spot where it was drawn,
+        // if one is still on screen. Nothing is drawn when no copy is showing, so the erase never
+        // lands on sprite trails, on the background image or where the text never stood.
+        private void EraseHello()
+        {
+            if (helloShown)
+            {
+                screen.Blit(f.Render("Hello EvriRel", Color.Black, true), new Point(helloX, helloY));
+                helloShown = false;
+            }
         }
 
         public void OnTick(object sender, TickEventArgs args)  /*  exec everytime */
@@ -132,25 +148,26 @@
                 // 276 and textX at 162.
                 if (counter > 680 && counter < 950 && blinkStep == 0)
                 {
-                    // The black copy drawn first covers the previous Wheat copy before the text
-                    // moves.
-                    screen.Blit(f.Render("Hello EvriRel", Color.Black, true), new Point(textX, textY));
+                    // Any Wheat copy still showing is covered before the text moves.
+                    EraseHello();
                     textY += 2;
                     textX--;
                     screen.Blit(f.Render("Hello EvriRel", Color.Wheat, true), new Point(textX, textY));
+                    helloX = textX;
+                    helloY = textY;
+                    helloShown = true;
                 }
                 else
                 {
-                    // This draws black at the current text position on every step outside the
-                    // window.
-                    screen.Blit(f.Render("Hello EvriRel", Color.Black, true), new Point(textX, textY));
+                    // On the step after each Wheat copy this covers it with black where it was
+                    // drawn, so the text blinks. Once it is covered nothing more is drawn here.
+                    EraseHello();
                 }
                 // This window has 35 blinkStep-0 steps, so textX ends at 197. textX and textY
                 // never change after this, and every later caption is placed relative to that
                 // final position.
                 if (counter > 1050 && counter < 1300 && blinkStep == 0)
                 {
-                    screen.Blit(f.Render("this is TortaNex speaking", Color.Black, true), new Point(textX, textY));
                     screen.Blit(f.Render("this is TortaNex speaking", Color.Wheat, true), new Point(textX-50, textY+110));
                     screen.Blit(f.Render("this is TortaNex speaking", Color.Black, true), new Point(textX-50, textY + 110));
                     textX++;
